The per-session UI state file is rewritten in place on every save. While a save is truncating and refilling it, a load running on another thread can read an empty or cut-off file and report "nothing saved", so the overlay or operator cursor comes back in its default state. If the process dies mid-write, the truncated file stays behind and never heals: every later load fails, and every later save is skipped. Saves should replace the file in one step so readers and restarts only ever see a complete old or new state, and deleting a session's state should leave no write debris behind.

Today every save runs its read-modify-write under the process-wide Sync lock and finishes in WriteState. WriteState serialises the state and calls File.WriteAllText(path, json, Encoding.UTF8) directly on the real state file. That call opens the file with truncation and then writes the new bytes. For a short time the file on disk is empty, and then partly written. The loads call TryReadState without taking the lock, so nothing stops them from reading during that time.

Here is a concrete case. A file holds {"Enabled":true,"OperatorName":"op",...,"OverlayX":10,"OverlayY":20}. TrySaveOverlayWindowMode starts rewriting it. At the same moment TryLoadOverlayPosition reads it and gets an empty string. JsonSerializer.Deserialize throws on empty input, the method's catch returns false, and the caller places the overlay at its default position, even though (10,20) was stored before and after the save. TryLoadOperatorCursor fails the same way and reports no saved operator.

The crash case is worse. If the process ends partway through WriteAllText, the file can be left holding something like {"Enabled":true,"Operat. From then on every load throws inside TryReadState and returns false. Every save also calls TryReadState inside the lock before it writes, so each save throws before reaching WriteState and is skipped. The comment in TrySaveOperatorCursor documents this: a parse error skips the save and leaves the existing file untouched. A broken file therefore blocks all further saves for that session until TryDelete removes it. The design that protects the other fields turns a truncated write into permanent loss of state.

The fix belongs in WriteState, because the problem is the way bytes reach the file and not the merge logic. I will write the serialised JSON to a uniquely named temporary file in the same folder, named after the state file plus a GUID and a .tmp suffix. Then I move it over the real file with File.Move(temp, path, overwrite: true). Within one volume that is a rename, so anyone who opens the path sees either the complete old content or the complete new content. A crash before the move leaves the old file intact and only an orphaned temporary file. The three save methods stay as they are. They still read, merge and call WriteState under the lock, so their field handling and their documented skip-on-parse-error behaviour do not change.

I considered two other approaches. Making the loads take Sync would only fix readers in this process, and only for the race. It does nothing for the truncated file after a crash, and it would make every load wait for a save's disk I/O. File.Replace is another option, but it requires the destination to exist already, so the first save for a session would need a separate path. File.Move with overwrite covers the first write and every later one with one call.

Replacing a file that someone holds open is the tricky part on Windows. File.ReadAllText opens with FileShare.Read only, which probably makes a rename over the file fail with a sharing violation while a load is reading. So TryReadState will open the file itself with a FileStream using FileShare.ReadWrite | FileShare.Delete, and read it through a StreamReader with Encoding.UTF8. That reader detects a byte order mark just as ReadAllText does, so the BOM that WriteAllText with Encoding.UTF8 emits is still handled the same way. Sharing delete lets the rename proceed while a reader has the old file open. The reader keeps the old content it opened, which is a consistent snapshot.

Some conflicts can still make the move fail briefly. Another process may read the file with ordinary sharing, or a scanner may hold it open. On older Windows the replaced file may also linger as delete-pending. A small retry loop handles these: up to five attempts, with a 20 millisecond sleep after each IOException or UnauthorizedAccessException except the last. On the last attempt the exception propagates as before, into the save method's catch, and the save is dropped. That is the same outcome a failed WriteAllText has today. The sleeps happen inside Sync, so in the worst case another thread's save waits about 80 milliseconds longer. For a UI-state file that is written on user actions, that cost is acceptable. Thread.Sleep needs System.Threading, and Guid, StringComparison and UnauthorizedAccessException need System. The file imports neither, and I cannot be sure implicit usings are on, so both imports go in explicitly.

WriteState wraps the write and the move in try/finally and deletes the temporary path in the finally. After a successful move the temporary name no longer exists, and File.Delete on a missing file in an existing folder does nothing. After a failed write or move, the finally removes the leftover. That delete is itself wrapped so it can never replace the original exception, which the caller's catch still needs to see.

An orphaned temporary file from a crash is harmless to correctness. Its name never matches the state file, and each save picks a fresh GUID. It is still litter in the session folder, though. TryDelete is the one place that is meant to clear a session's UI state, so it will also remove files in the same folder whose names start with the state file name plus a dot and end in .tmp. I filter the Directory.GetFiles results again with StartsWith and EndsWith using ordinal-ignore-case comparison. The reason is that search patterns with a three-character extension can also match longer extensions on Windows. Each delete is individually guarded, so one locked leftover does not stop the rest.

TryDelete will now take Sync around both deletions. Without the lock it could delete a temporary file that a save on another thread is about to move, and that save would then fail. With the lock, a delete either runs before a save starts or after it finishes. If the delete runs first, the next save simply recreates the file, as it does today. The comment in TryDelete currently says only the file is removed. That stops being true, so it will describe the temporary files and the lock. The header comment says saves rewrite the whole file, and the Sync summary says it guards only the save methods. Both need the same correction.

The JSON format, property names and encoding stay the same, so existing files load exactly as before. None of the public method signatures change, and their return values stay the same for every complete file. The only behaviour callers can notice is that loads during a save no longer fail spuriously, and a crash no longer leaves a broken file.

Some edge cases remain unchanged. A file that is already corrupt from an earlier version still blocks saves until TryDelete, because I am deliberately not changing the parse-error rule. The fix stops new corruption; it does not reinterpret old files. The File.Exists check in TryReadState followed by opening the file can still race with TryDelete. In that case the open throws FileNotFoundException into the caller's catch, which is the same as today's behaviour.

A test should run one thread that saves overlay positions and window modes in a tight loop while another thread repeatedly calls TryLoadOverlayPosition after the first save. Every load must return true with one of the saved points. A second test should put a file named state-file-name.<guid>.tmp next to the state file, call TryDelete, and check that both files are gone and the folder remains. A third should confirm that a pre-existing truncated file still makes a save leave the file untouched, so that rule is pinned as intentional.

@@ -1,14 +1,18 @@
 /*
  * Keeps a small per-relay-session JSON file of overlay and operator-cursor UI state in the user's
  * local application data. Each save reads the current file, changes only its own fields, copies
- * the rest and rewrites the whole file under one process-wide lock, so saves from different
- * threads keep each other's values. Loads read without the lock. Every public method catches all
- * exceptions and reports failure through false or by doing nothing.
+ * the rest, writes the whole result to a temporary file beside it and moves that over the old
+ * file, all under one process-wide lock, so saves from different threads keep each other's values
+ * and a reader or an interrupted save never meets a half-written file. Loads read without the
+ * lock. Every public method catches all exceptions and reports failure through false or by doing
+ * nothing.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace ZenroTec.Agent.Capture;
 
@@ -18,10 +22,18 @@
 internal static class CaptureSessionUiState
 {
     /// <summary>
-    /// Guards the read-modify-write in the save methods. It serialises threads of this process
-    /// only, not other processes writing the same file.
+    /// Guards the read-modify-write in the save methods and the clean-up in TryDelete. It
+    /// serialises threads of this process only, not other processes writing the same file.
     /// </summary>
     private static readonly object Sync = new();
+
+    /// <summary>
+    /// Temporary files are named after the state file, a dot, a GUID and this suffix.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMilliseconds = 20;
 
     internal static void TrySaveOperatorCursor(string relaySessionId, bool enabled, string operatorName, Point? cursorPosition = null)
     {
@@ -206,10 +218,17 @@
         try
         {
             var path = BuildStateFilePath(relaySessionId);
-            // Only the file is removed; the session folder stays.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // The state file and any temporary files left by interrupted saves are removed; the
+            // session folder stays. The lock keeps a save in progress from losing its temporary
+            // file half-way.
+            lock (Sync)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                DeleteLeftoverTempFiles(path);
             }
         }
         catch
@@ -225,7 +244,15 @@
             return null;
         }
 
-        var json = File.ReadAllText(path, Encoding.UTF8);
+        // The file is opened with delete sharing so a save can move its new file over this one
+        // while the read is still running; the reader keeps the complete old content.
+        string json;
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream, Encoding.UTF8))
+        {
+            json = reader.ReadToEnd();
+        }
+
         // Deserialize returns null when the file holds the JSON literal null, which callers treat
         // like a missing file.
         return JsonSerializer.Deserialize<OperatorCursorState>(json);
@@ -236,12 +263,79 @@
         // Property names are written as declared, so renaming an OperatorCursorState property
         // changes the file format, and older files lose that value on load.
         var json = JsonSerializer.Serialize(state);
-        File.WriteAllText(path, json, Encoding.UTF8);
+        // The content goes to a uniquely named temporary file in the same folder first and is then
+        // moved over the state file in one step, so a load never sees a truncated file and a crash
+        // mid-write leaves the old file intact.
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json, Encoding.UTF8);
+            ReplaceWithRetry(tempPath, path);
+        }
+        finally
+        {
+            // After a successful move the temporary name is gone and this does nothing.
+            TryDeleteFile(tempPath);
+        }
     }
 
     private static string BuildStateFilePath(string relaySessionId)
     {
         return CaptureHostStatePaths.BuildUiStateFilePath(relaySessionId);
+    }
+
+    private static void ReplaceWithRetry(string sourcePath, string destinationPath)
+    {
+        // A reader in another process or a file scanner can hold the state file briefly; the move
+        // is retried a few times and the last failure is left to the caller's catch.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(sourcePath, destinationPath, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < ReplaceAttempts)
+            {
+            }
+            catch (UnauthorizedAccessException) when (attempt < ReplaceAttempts)
+            {
+            }
+
+            Thread.Sleep(ReplaceRetryDelayMilliseconds);
+        }
+    }
+
+    private static void DeleteLeftoverTempFiles(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        var prefix = Path.GetFileName(path) + ".";
+        foreach (var candidate in Directory.GetFiles(directory, prefix + "*" + TempFileSuffix))
+        {
+            // The search pattern can also match longer extensions, so the name is checked again.
+            var name = Path.GetFileName(candidate);
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(candidate);
+            }
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
